Inflate and Deflate on Rect only take a single value that is applied equally to all four sides. Layout code often needs to grow or shrink a rectangle by a padding or margin that differs per side, and today that means building the Rect by hand. Please let both helpers accept a per-side MAUI Thickness, and keep the existing uniform calls unchanged.

Right now Inflate subtracts one value from X and Y and adds twice that value to Width and Height. Deflate does the mirror image. That works for a uniform border, but MAUI expresses padding and margins as a Thickness with separate Left, Top, Right and Bottom. Turning a Thickness into a Rect adjustment means doing the same four-field arithmetic at every call site, and that invites mistakes such as forgetting to add Right into the width.

I want Inflate and Deflate overloads that take a Thickness. Inflate moves the origin out by Left and Top and grows the size by HorizontalThickness and VerticalThickness, which are Left + Right and Top + Bottom. Deflate moves the origin in and shrinks the size by the same amounts. Thickness lives in Microsoft.Maui, which the file already imports, so no new using is needed. I am not changing the existing double versions to delegate to the new ones. Their arithmetic would give the same numbers, but leaving them alone keeps the current behaviour exactly as it is. Another option is a separate helper with horizontal and vertical parameters. I prefer Thickness because it is the type layout code already has in hand, and it covers asymmetric padding that two numbers cannot.

Overload resolution matters here. Thickness has an implicit conversion from double, so a call like Inflate (rect, 1) could in principle bind to either overload. The int argument converts to double through a standard conversion and to Thickness only through a user-defined one. Double also converts to Thickness but not the other way round, so the double overload is the better match and existing callers keep binding to it. The existing calls that inflate (1.25, 2.75, 3.5, 4.5) by 1 into (0.25, 1.75, 5.5, 6.5), and deflate it to (2.25, 3.75, 1.5, 2.5), therefore keep their results.

With the new overload, (10, 10, 20, 20) inflated by a Thickness of (1, 2, 3, 4) becomes (9, 8, 24, 26). Deflating that result by the same Thickness gives (10, 10, 20, 20) back, which is the round trip the doc comment promises. A uniform Thickness (2) gives the same (8, 8, 24, 24) as the existing Inflate by 2. Like the uniform Deflate, deflating by more than the rect's size yields a negative width or height rather than clamping. I keep that so both forms behave the same way.

Tests should cover the asymmetric example in both directions and the Inflate/Deflate round trip. They should also check that a uniform Thickness matches the double overload. Finally, they should confirm that Inflate (rect, 1) with an int literal still returns the value the existing tests expect.

@@ -197,9 +197,28 @@
 			return new Rect (rect.X - value, rect.Y - value, rect.Width + (value * 2), rect.Height + (value * 2));
 		}
 
+		/// <summary>
+		/// Grows the rect by a different amount on each side, as a layout padding would: (10, 10,
+		/// 20, 20) inflated by Thickness (1, 2, 3, 4) becomes (9, 8, 24, 26). Deflate with the same
+		/// thickness gives the original rect back.
+		/// </summary>
+		public static Rect Inflate (this Rect rect, Thickness thickness)
+		{
+			return new Rect (rect.X - thickness.Left, rect.Y - thickness.Top, rect.Width + thickness.HorizontalThickness, rect.Height + thickness.VerticalThickness);
+		}
+
 		public static Rect Deflate (this Rect rect, double value)
 		{
 			return new Rect (rect.X + value, rect.Y + value, rect.Width - (value * 2), rect.Height - (value * 2));
+		}
+
+		/// <summary>
+		/// Shrinks the rect by a different amount on each side. Like Deflate with a single value,
+		/// a thickness larger than the rect gives a negative width or height.
+		/// </summary>
+		public static Rect Deflate (this Rect rect, Thickness thickness)
+		{
+			return new Rect (rect.X + thickness.Left, rect.Y + thickness.Top, rect.Width - thickness.HorizontalThickness, rect.Height - thickness.VerticalThickness);
 		}
 
 		/// <summary>
